The Approval Setup tests check persistence through a data file only for a role created at the root. If categories, nested categories, renames or a changed role description were not written to the file, every test would still pass. The other tests run in one session and read back what that same session just wrote. I want file-backed cases showing that a second user opened on the same file sees categories nested in other categories, a category's new name, and a role's edited description. These are the changes an administrator expects to outlast the session.

The tests drive the Approval Setup tab the way the host drives it. They seed data or create it through context-menu items and `OnSaveRecord`, then assert on the commands the tab writes. Most of them run against whatever store the session starts with and never leave it. So when a test creates Payables inside Finance and sees `CmdTreeSelectNode trApprovalSetupTree Category_2_3_Setup:0|Category:0`, it only proves that the running tab added and selected the node. It does not prove the category reached storage in a form that a later session can read.

The rename test has the same gap. After renaming Finance to Accounting it checks that the refresh expands `Setup_0_0_0` again and lists `Category_0_2_Setup:0 "Accounting"`. That refresh comes from the same session that made the change. The opened-role test does go one step further: it loads an `IApprovalRole` with key 1 and compares `Description`. But that load also goes through the same `ServerApplication` in the same session, so a cache or in-memory store would satisfy it just as well.

According to the header comment, one test already covers persistence. It keeps its data in a file and opens a second user on that file, and it only checks a role created at the root. Categories, nesting, renames and edited descriptions each take a different save path, so one passing root-role case says nothing about them. I want each of those paths to be checked by starting the tab again as a fresh user on the same file.

I could add more assertions to the existing in-memory tests, but that gives nothing new, because those tests cannot tell a stored record from one held in memory. I could also fold everything into the one file-backed test. That would turn it into a long script where one failure hides the rest, and the test name would no longer say what broke. Separate tests, each placed next to the in-memory test it mirrors, read better. Each failure then names one kind of change that was lost: a nested category, a renamed category, or an edited description.

Each new test needs the same temporary-file handling. It gets a temp path, deletes the empty file so `DataProvider.Open` starts fresh, opens the first user on it, and removes the file in a `finally`. Copying that block three more times would be noise, so I'm adding one private helper to the class. It takes the body of the test as an `Action<string>` and passes in the file path, because the body has to open the second user on that path itself. `Action` needs `using System;`, so I add that import above `System.IO`.

I keep the helper as an instance method rather than a static one. The tests call `ServerApplication` in ways that fit either a static class or a property reached through `TestSession`, and an instance method compiles in both cases. The second-user step is a single assignment of `ServerApplication.CurrentUser`. I write it inline in each test, the same way the existing file-backed test does, rather than adding a second helper for one line.

For categories, the first user starts the tab, creates Finance from the root's "Create Category" item, then creates Payables from Finance's own menu. The in-memory test shows the ids this gives: Finance is `Category_0_2_Setup:0` and Payables is `Category_2_3_Setup:0|Category:0`. In the second session, opening the tab should expand `Setup_0_0_0` and list Finance. Selecting Finance in the tree and running `OnExpandNode` should then list Payables with the same id. Today nothing checks this. If the parent of a new category were lost when it is saved, Payables might come back under the root or not at all, and every current test would still pass.

The rename case creates Finance the same way and renames it to Accounting through "Rename Category". A fresh user's tab should then list `Category_0_2_Setup:0 "Accounting"`. I also assert that the quoted name `"Finance"` does not appear in that start output. That catches a rename that only changed the node text in the running tree. It also catches a save that added a second category instead of updating the first.

The description case creates Approver at the root with "Approves" and opens it through "Open Role" as `Role_0_1_Setup:0`. It changes the description to "Approves all invoices" and saves. The second user starts the tab, selects that role and runs `OnSelectNode`. The role pane should then show `uccTypes_ebDescription = "Approves all invoices" (disabled)`. This matches how the selection test already reports a role's description, so the text format is one the tab is known to write. Seeing the old "Approves" there would show that the edit never reached the file.

These tests depend on one assumption, and I should state it. A fresh data file must hold the root category as key 1, so that the first category made through the tab gets key 2 and the id `Category_0_2`. The existing file-backed test makes a role at the root, and the in-memory create test makes Finance at the root and gets `Category_0_2_Setup:0`. Both suggest the root is seeded the same way in both kinds of store, though I still have to confirm that for the file provider. A further assumption is that a successful create closes its form, so the next menu call works on a clean view. The in-memory tests already chain creates and saves this way.

The save calls in the first session return output that I don't assert on. Their results are already pinned down by the in-memory tests next to them, so asserting them again would only repeat those checks. The new assertions are only about what the second session reads, since that is the thing no test covers yet. I leave the existing file-backed test as it is, so none of its checks change.

The header comment says the last test is the one that keeps its data in a file. With file-backed tests now sitting beside the create, rename and open tests, that sentence is false. I'm rewording it to say that the tests keeping their data in a file open a second user on it and check what that user sees.

As for what the new tests pin down: a nested category keeps its parent across sessions, a rename replaces the stored name instead of adding a category, and an edited description replaces the one the role was created with. A store that kept only the running session's changes, apart from roles created at the root, would fail all three, while it passes every test in the file today. Each test deletes its own file in the helper's `finally`, including when an assertion fails, so no temp file is left behind and no test affects another.

@@ -2,9 +2,11 @@
  * Drives the Approval Setup tab through a browser session and checks the tree and pane commands it
  * writes. Tests seed categories and roles with AddCategory and AddRole, then create, rename and
  * open items through context-menu items and OnSaveRecord. Where it matters, they also check the
- * stored records. The last test keeps its data in a file so that a second user opened on that file
- * sees what the first one saved.
+ * stored records. Tests that keep their data in a file open a second user on that file and check
+ * that it sees what the first one saved: roles, nested categories, renames and changed
+ * descriptions.
  */
+using System;
 using System.IO;
 using Welririx.Core;
 using Xunit;
@@ -16,6 +18,27 @@
 	/// </summary>
 	public class SetupAppletTests : TestSession
 	{
+		/// <summary>
+		/// Runs a test with the current user opened on a fresh data file, passing it the file so
+		/// it can open a second user there, and removes the file even when an assertion fails.
+		/// </summary>
+		private void WithDataFile(Action<string> test)
+		{
+			string file = Path.GetTempFileName();
+			// GetTempFileName creates an empty file, and deleting it gives DataProvider.Open a
+			// path with no file yet.
+			File.Delete(file);
+			try
+			{
+				ServerApplication.CurrentUser = new User(DataProvider.Open(file));
+				test(file);
+			}
+			finally
+			{
+				File.Delete(file);
+			}
+		}
+
 		[Fact]
 		public void OpeningTheTabExpandsTheRootWhenRolesExist()
 		{
@@ -104,6 +127,30 @@
 		}
 
 		[Fact]
+		public void CategoriesCreatedInTheTabAreThereWhenItIsStartedAgainOnItsDataFile()
+		{
+			WithDataFile(file =>
+			{
+				Start(SETUP);
+				Menu("Setup_0_0_0", "Create Category");
+				Set("ebCatName", "Finance");
+				Do("OnSaveRecord");
+				Menu("Category_0_2_Setup:0", "Create Category");
+				Set("ebCatName", "Payables");
+				Do("OnSaveRecord");
+
+				// A second user opened on the same file sees the saved category under the root,
+				// and expanding it lists the category saved inside it.
+				ServerApplication.CurrentUser = new User(DataProvider.Open(file));
+				string output = Start(SETUP);
+				Assert.Contains("CmdTreeExpandNode trApprovalSetupTree Setup_0_0_0", output);
+				Assert.Contains("CmdAddTreeNode trApprovalSetupTree Setup_0_0_0 Category_0_2_Setup:0 \"Finance\"", output);
+				Set(TREE, "Category_0_2_Setup:0");
+				Assert.Contains("CmdAddTreeNode trApprovalSetupTree Category_0_2_Setup:0 Category_2_3_Setup:0|Category:0 \"Payables\"", Do("OnExpandNode"));
+			});
+		}
+
+		[Fact]
 		public void RenamedCategoryShowsItsNewNameAfterTheRefresh()
 		{
 			AddCategory("Finance", 1);
@@ -121,6 +168,27 @@
 		}
 
 		[Fact]
+		public void RenamedCategoryKeepsItsNewNameWhenTheTabIsStartedAgainOnItsDataFile()
+		{
+			WithDataFile(file =>
+			{
+				Start(SETUP);
+				Menu("Setup_0_0_0", "Create Category");
+				Set("ebCatName", "Finance");
+				Do("OnSaveRecord");
+				Menu("Category_0_2_Setup:0", "Rename Category");
+				Set("ebCatName", "Accounting");
+				Do("OnSaveRecord");
+
+				// The rename replaces the stored name, so the old name is gone for a second user.
+				ServerApplication.CurrentUser = new User(DataProvider.Open(file));
+				string output = Start(SETUP);
+				Assert.Contains("CmdAddTreeNode trApprovalSetupTree Setup_0_0_0 Category_0_2_Setup:0 \"Accounting\"", output);
+				Assert.DoesNotContain("\"Finance\"", output);
+			});
+		}
+
+		[Fact]
 		public void CreatingRolesAtTheRootAndInACategory()
 		{
 			AddCategory("Finance", 1);
@@ -156,6 +224,27 @@
 		}
 
 		[Fact]
+		public void ChangedRoleDescriptionIsShownWhenTheTabIsStartedAgainOnItsDataFile()
+		{
+			WithDataFile(file =>
+			{
+				Start(SETUP);
+				CreateRole("Setup_0_0_0", "Approver", "Approves");
+				Menu("Role_0_1_Setup:0", "Open Role");
+				Set("ebDescription", "Approves all invoices");
+				Do("OnSaveRecord");
+
+				// The second user's role pane shows the changed description, not the one the role
+				// was created with.
+				ServerApplication.CurrentUser = new User(DataProvider.Open(file));
+				Start(SETUP);
+				Set(TREE, "Role_0_1_Setup:0");
+				Do("OnSelectNode");
+				Assert.Contains("uccTypes_ebDescription = \"Approves all invoices\" (disabled)", Shown());
+			});
+		}
+
+		[Fact]
 		public void TheTabStartedAgainOnItsDataFileShowsTheSameTree()
 		{
 			string file = Path.GetTempFileName();
